Circular and multi-segment bar layouts can only hold as many points as the arrays they are created with: 34 for circular bars and circular section outlines, 50 for multi-segment layouts. BarsNumbers and PointNumbers accept larger values, but filling the points then fails with an IndexOutOfRangeException, so a heavily reinforced round column cannot be described. Callers should be able to ask such an object for room for more points, before or after it holds data, without losing what is stored. Layouts within today's limits, and code that never asks, must behave exactly as now.

The bar and shape classes here are field bags whose arrays get their length from field initializers. CircleLineBarsG and CircleShapesG allocate PointXR, PointYR, PointX2D, PointY2D and Angle with 34 slots each. MultiLineBarsG allocates its point, corner and ED coordinate arrays with 50. Nothing in these classes offers a way to get more room afterwards.

The counts live apart from the arrays. BarsNumbers is a plain public int next to the circular arrays, and the comment in MultiLineBarsG says outright that nothing ties PointNumbers to the 50-slot limit. A caller can therefore store 40 in BarsNumbers without complaint, and the trouble only appears when the coordinates are written.

Take a ring of 40 bars numbered from 0. Today PointXR has indices 0 to 33, so the write to PointXR[34] throws IndexOutOfRangeException and the ring is left partly filled. With the new member, the caller first asks for index 39, all five arrays become 40 long, and every bar has a slot. The same ring numbered from 1 asks for index 40 and gets 41 slots.

That numbering question decides the shape of the parameter. A count would be ambiguous: 40 points numbered from 1 need 41 slots, and a caller passing 40 would still run off the end. The program reads CornerYR[4] and writes CornerAngle1[5] on a MultiLineBarsG, which probably means numbering from 1, but I do not want to depend on it. Asking for the highest index that will be used is exact under either convention, so I name the method EnsurePointIndex and its parameter highestIndex.

The simplest alternative is to raise 34 and 50 to larger constants. That only moves the wall, makes every small layout carry the extra memory, and changes the length that any existing code sees through Length. Leaving the initializers alone means a freshly constructed object is the same as it is today.

A constructor taking a size is the next candidate. It would serve new objects only, while a user who raises the bar count on an existing ring needs that same object to grow. It would also require an explicit parameterless constructor, because statements such as new MultiLineBarsG() have to keep compiling. A method covers both moments and leaves construction untouched.

Turning the arrays into lists would remove the limit altogether, but these are public fields and callers index into them directly. An assignment to a slot that does not exist yet throws on a list as well, and the field types would change under everyone. Keeping arrays and lengthening them in place is the compatible route.

The growth itself is a small generic helper, SectionPointSlots.Grow, which takes the array by ref. If the array is already longer than the requested index it returns at once; otherwise it calls Array.Resize to the index plus one. Array.Resize copies the existing elements and leaves the new slots at zero, the same value fresh slots have in the initial arrays. Since the fields are neither readonly nor properties, they can be passed by ref directly.

The boundary is where an off-by-one would creep in, so I check it with values. For a new CircleShapesG, asking for index 33 finds a length of 34, which is greater than 33, so nothing happens and the array reference stays the same. Asking for 34 finds 34 not greater than 34 and resizes to 35. A negative index is always below the length, so it is harmless, and a request smaller than an earlier one never shrinks anything.

Each array is tested on its own instead of trusting one of them to speak for the group. The fields are public, so a caller may have replaced a single array with one of another length. Growing them separately means that after the call every array in the group reaches the requested index, whatever its length was before.

In MultiLineBarsG I grow the whole 50-slot group together: points, corners and the ED coordinates. They share one length today, and letting only the Point arrays grow would leave the corner data to fail at index 50 instead. EDBarsNumbers, EDDR, EDSelected, EDDistance and CORDR start at 5 and are evidently sized by something other than the number of points, so they keep their length, and the class comment says so.

There is one real hazard, which is aliasing. Array.Resize gives the field a new array, so anyone who kept a reference to the old one, or shares it with another object, goes on writing to storage the field bag no longer uses. I put this in the method comments, with the advice to ask for room before keeping a reference. Code that copies these arrays between objects with a fixed bound of 34 or 50 would probably also drop the extra points, and that has to be checked wherever a caller starts using larger layouts.

I considered making PointNumbers and BarsNumbers grow the arrays when they are assigned. That would mean turning fields into properties, which breaks any use by ref and may alter how the objects are saved, and it would have to guess the numbering convention. An explicit method adds no new data member, so the set of stored fields remains what it is. The cost is that the caller must remember the call, which is why the comment beside PointNumbers now states that assigning it lengthens nothing. The other comments that describe the lengths as fixed need the same correction.

A test should pin down that new objects still have 34 and 50 slots, that a request for the last existing index keeps the same array instances, and that a request one past it adds exactly one slot. It should also write recognisable values into the first and last slots, grow the object, and find them unchanged with zeros after them. For MultiLineBarsG it should go through every array in the 50-slot group, since a forgotten one is the most likely mistake, and confirm that the 5-slot arrays are still 5 long.

@@ -5,8 +5,9 @@
  * fields are reached through wrapper objects built from getter and setter lambdas. MassSource,
  * PushOver and Pdelta forward every property to a settings object fetched from
  * AnalysisSettingsStoreAccess on each access, and each setter calls MarkDirty after assigning. The
- * remaining classes are plain field bags with fixed-length arrays for reinforcement bars and
- * section shapes.
+ * remaining classes are plain field bags with arrays for reinforcement bars and section shapes.
+ * Those arrays start at fixed lengths; MultiLineBarsG, CircleLineBarsG and CircleShapesG can
+ * lengthen their per-point arrays through EnsurePointIndex.
  */
 using MIBEZO.Classes; using MIBEZO.Core.Model;
 
@@ -532,9 +533,29 @@
         public float Y22D; public int Selected; public float Scale;
     }
     /// <summary>
+    /// Lengthens the per-point arrays of the section field bags, for layouts with more points than
+    /// the initial slots can hold.
+    /// </summary>
+    static class SectionPointSlots
+    {
+        /// <summary>
+        /// Makes highestIndex a valid index of the array. An array that is already long enough is
+        /// left alone, so nothing ever shrinks; otherwise it is replaced by a longer one that keeps
+        /// the stored values and has zeros in the new slots.
+        /// </summary>
+        public static void Grow<T>(ref T[] slots, int highestIndex)
+        {
+            if (slots.Length > highestIndex) return;
+            System.Array.Resize(ref slots, highestIndex + 1);
+        }
+    }
+
+    /// <summary>
     /// Field bag for a multi-segment bar layout. Each instance allocates its own arrays: the point,
-    /// corner and ED coordinate arrays have 50 slots, and EDBarsNumbers, EDDR, EDSelected,
-    /// EDDistance and CORDR have 5. An index past those bounds throws IndexOutOfRangeException.
+    /// corner and ED coordinate arrays start with 50 slots, and EDBarsNumbers, EDDR, EDSelected,
+    /// EDDistance and CORDR have 5. An index past the current length throws
+    /// IndexOutOfRangeException. EnsurePointIndex lengthens the 50-slot group; the 5-slot arrays
+    /// keep their length.
     /// </summary>
     public class MultiLineBarsG
     {
@@ -543,8 +564,9 @@
         public double CenterY; public double CenterZ; public double ZR; public float CenterX2D; public float CenterY2D; public int PointNumbers;
         public int AnyPoint; public double StartL; public double StartAngle; public int StartDIR; public double EndL; public double EndAngle; public int EndDIR;
         /// <summary>
-        /// Array lengths are fixed at construction; PointNumbers is a separate field and nothing
-        /// here ties it to the 50-slot limit.
+        /// Arrays begin with the lengths given here. PointNumbers is a separate field and assigning
+        /// it lengthens nothing, so call EnsurePointIndex before filling points past the initial
+        /// 50 slots.
         /// </summary>
         public double TIEDR; public float TIED2D; public double[] PointXR = new double[50];
         public double[] PointYR = new double[50]; public double[] PointZR = new double[50]; public float[] PointX2D = new float[50]; public float[] PointY2D = new float[50];
@@ -553,26 +575,93 @@
         public float[] CornerAngle1 = new float[50]; public float[] CornerAngle2 = new float[50]; public double[] EDX1R = new double[50]; public double[] EDY1R = new double[50]; public double[] EDZ1R = new double[50];
         public double[] EDX2R = new double[50]; public double[] EDY2R = new double[50]; public double[] EDZ2R = new double[50]; public float[] EDX12D = new float[50]; public float[] EDY12D = new float[50];
         public float[] EDX22D = new float[50]; public float[] EDY22D = new float[50]; public int[] EDBarsNumbers = new int[5]; public double[] EDDR = new double[5]; public int[] EDSelected = new int[5]; public double[] EDDistance = new double[5]; public double[] CORDR = new double[5];
-    }
-    /// <summary>
-    /// Field bag for bars laid on a circle, with 34 slots per point and angle array allocated per
-    /// instance.
+
+        /// <summary>
+        /// Makes highestIndex usable in every point, corner and ED coordinate array, keeping the
+        /// values already stored. The argument is an index, not a count: 60 points numbered from 1
+        /// need 60, numbered from 0 they need 59. Growing replaces the array objects, so call this
+        /// before keeping a reference to any of them.
+        /// </summary>
+        public void EnsurePointIndex(int highestIndex)
+        {
+            SectionPointSlots.Grow(ref PointXR, highestIndex);
+            SectionPointSlots.Grow(ref PointYR, highestIndex);
+            SectionPointSlots.Grow(ref PointZR, highestIndex);
+            SectionPointSlots.Grow(ref PointX2D, highestIndex);
+            SectionPointSlots.Grow(ref PointY2D, highestIndex);
+            SectionPointSlots.Grow(ref PointSide, highestIndex);
+            SectionPointSlots.Grow(ref PointOffset, highestIndex);
+
+            SectionPointSlots.Grow(ref CornerDR, highestIndex);
+            SectionPointSlots.Grow(ref CornerXR, highestIndex);
+            SectionPointSlots.Grow(ref CornerYR, highestIndex);
+            SectionPointSlots.Grow(ref CornerZR, highestIndex);
+            SectionPointSlots.Grow(ref CornerX2D, highestIndex);
+            SectionPointSlots.Grow(ref CornerY2D, highestIndex);
+            SectionPointSlots.Grow(ref CornerAngle1, highestIndex);
+            SectionPointSlots.Grow(ref CornerAngle2, highestIndex);
+
+            SectionPointSlots.Grow(ref EDX1R, highestIndex);
+            SectionPointSlots.Grow(ref EDY1R, highestIndex);
+            SectionPointSlots.Grow(ref EDZ1R, highestIndex);
+            SectionPointSlots.Grow(ref EDX2R, highestIndex);
+            SectionPointSlots.Grow(ref EDY2R, highestIndex);
+            SectionPointSlots.Grow(ref EDZ2R, highestIndex);
+            SectionPointSlots.Grow(ref EDX12D, highestIndex);
+            SectionPointSlots.Grow(ref EDY12D, highestIndex);
+            SectionPointSlots.Grow(ref EDX22D, highestIndex);
+            SectionPointSlots.Grow(ref EDY22D, highestIndex);
+        }
+    }
+    /// <summary>
+    /// Field bag for bars laid on a circle. Each instance allocates its own point and angle arrays
+    /// with 34 slots to start with. Assigning BarsNumbers does not lengthen them; a ring that needs
+    /// more slots calls EnsurePointIndex first.
     /// </summary>
     public class CircleLineBarsG
     {
         public int InCircleShape; public double Diameter; public double CenterX; public double CenterY; public double ZR; public float CenterX2D; public float CenterY2D;
         public int BarsNumbers; public double DR; public double D2D; public int Selected; public double TIEDR; public float TIED2D; public float Scale;
         public double[] PointXR = new double[34]; public double[] PointYR = new double[34]; public float[] PointX2D = new float[34]; public float[] PointY2D = new float[34]; public double[] Angle = new double[34];
-    }
-    /// <summary>
-    /// Field bag for a circular section outline, using the same 34-slot point and angle arrays as
-    /// CircleLineBarsG.
+
+        /// <summary>
+        /// Makes highestIndex usable in the point and angle arrays, keeping the values already
+        /// stored. The argument is an index, not a count: 40 bars numbered from 1 need 40, numbered
+        /// from 0 they need 39. Growing replaces the array objects, so call this before keeping a
+        /// reference to any of them.
+        /// </summary>
+        public void EnsurePointIndex(int highestIndex)
+        {
+            SectionPointSlots.Grow(ref PointXR, highestIndex);
+            SectionPointSlots.Grow(ref PointYR, highestIndex);
+            SectionPointSlots.Grow(ref PointX2D, highestIndex);
+            SectionPointSlots.Grow(ref PointY2D, highestIndex);
+            SectionPointSlots.Grow(ref Angle, highestIndex);
+        }
+    }
+    /// <summary>
+    /// Field bag for a circular section outline, using the same point and angle arrays as
+    /// CircleLineBarsG: 34 slots to start with, more through EnsurePointIndex.
     /// </summary>
     public class CircleShapesG
     {
         public int ApplyedToCircleBars; public double Diameter; public double CenterX; public double CenterY; public float CenterX2D; public float CenterY2D;
         public int Selected; public double CoverR; public int HasReinforcment; public float Scale;
         public double[] PointXR = new double[34]; public double[] PointYR = new double[34]; public float[] PointX2D = new float[34]; public float[] PointY2D = new float[34]; public double[] Angle = new double[34];
+
+        /// <summary>
+        /// Makes highestIndex usable in the point and angle arrays, so an outline can be drawn with
+        /// more points. Stored values are kept, and the array objects are replaced when they grow,
+        /// as in CircleLineBarsG.
+        /// </summary>
+        public void EnsurePointIndex(int highestIndex)
+        {
+            SectionPointSlots.Grow(ref PointXR, highestIndex);
+            SectionPointSlots.Grow(ref PointYR, highestIndex);
+            SectionPointSlots.Grow(ref PointX2D, highestIndex);
+            SectionPointSlots.Grow(ref PointY2D, highestIndex);
+            SectionPointSlots.Grow(ref Angle, highestIndex);
+        }
     }
     /// <summary>
     /// Field bag for a tee section. Outline points live in 9-slot arrays and ApplyedToRecBars has 4
